On load-profile pages, a physical type that the meter's profile configuration rules out is unselected for good. When a later configuration read allows it again, the type is offered but stays off, so the user must notice and tick it by hand or the column is left out. One read with no stored configuration clears every column this way. Types that the page itself switched off, including during its initial narrowing, should come back selected once the configuration allows them. Types the user switched off must stay off.

The filter in FilterPhysTypes is one-way. It works out which physical types match the allowed symbols, skips those, and sets Selected to false on everything else. A matching type keeps whatever value it has, and the comment there says outright that it is not forced on. That is sensible for a single pass, but the same method runs in the constructor and again from the stored ST_PROFILE_CONFIGURATION text. After two passes, a false value no longer tells whether the user chose it or an earlier pass imposed it.

Take a page whose types PHT_ENERGY and PHT_POWER are both selected. A read finds the stored text ["energy"], so PHT_POWER goes to false and the select box is narrowed to PHT_ENERGY. The configuration then changes and the next read finds ["energy","power"]. Today both types are offered again, but PHT_POWER is still false because the loop merely skips it. With the new lines the first pass records PHT_POWER as switched off by the filter, and the second pass finds that record and sets Selected back to true.

The missing-state case is harsher. When ReadState returns null, the "[]" default gives an empty symbol list, nothing matches, and both types go to false. A following read with ["energy"] offers PHT_ENERGY but leaves it off, so the page has no selected type at all until someone ticks one. Under the new behaviour PHT_ENERGY returns selected, while PHT_POWER stays off and stays remembered for a later configuration. I leave the "[]" default alone: whether no stored state should mean nothing is allowed is a separate question.

The simplest alternative is to set Selected to true on every match. That destroys the user's own choice: someone who unticks PHT_POWER while it is allowed would see it return on every filtering read. Taking one snapshot of the selection at construction has the same flaw, since it goes stale with the user's first click. What is needed is the narrower fact that this filter turned a type off while it was on, so I keep a set of symbols and add to it only when Selected is true at the moment the filter clears it.

Removing the symbol when the type comes back matters as much as adding it. If it stayed in the set, a user who unticks the restored type would have it ticked again by the next read. HashSet.Remove does both jobs, since it returns true only for a symbol that was recorded. A type excluded by several passes in a row also works: the second pass finds Selected already false, adds nothing, and the earlier record survives until the type is allowed. I key by Symbol because the filter already matches on it; symbols are probably unique within a page.

The constructor's pass goes through the same method, so types it rules out are remembered too. Straight after construction every Selected value is what it is today. The difference appears only if a later read allows such a type, which then comes back selected if it was on to begin with. I think one rule for all passes is right, particularly because a missing parameter value leaves _values empty and clears every type before any read takes place. The set has to exist by then, so it gets a field initializer.

Restoring happens inside the loop, before SetSelectableItems is called, so the box receives items whose state is already settled, and a layout without that box still gets its selection back. Whether SetSelectableItems touches Selected itself still has to be checked. The load-profile pages for the several meter models derive from this base and their constructors need no change. If pages share one MeasurementPageData, each would remember only what it switched off itself, which is probably acceptable.

Tests should pin four sequences: excluded then allowed gives true; unticked by the user, excluded, then allowed stays false; excluded, allowed, unticked, then allowed again stays false; and an empty list followed by ["energy"] brings back only PHT_ENERGY. A check that a type excluded twice still returns guards the record across passes. The comments that describe unselecting as final, or matching types as never forced on, need to say what now happens.

@@ -4,7 +4,9 @@
  * parameter's valid values, unselects every other physical type and narrows the select box. On
  * DLMS or SPODES versions it also adds a button that sends the page's single command through the
  * core client. A later Execute exchange marks that command Ok. Reads then filter again from the
- * session's stored configuration before the base exchange runs.
+ * session's stored configuration before the base exchange runs. A type that a filter pass switches
+ * off is remembered and comes back selected once a later pass allows it; a type the user switched
+ * off stays off.
  */
 using System.Text.Json;
 using Oblatia.AdminTools.DataModel;
@@ -26,6 +28,11 @@
     private readonly ICEStringLocalizer _localizer;
     private readonly string[] _values;
 
+    // Symbols of the physical types that were selected when FilterPhysTypes switched them off. A type
+    // the user switched off is never in here, which is how the two cases are told apart. The
+    // constructor already filters, so the set must exist before its body runs.
+    private readonly HashSet<string> _filteredOutSymbols = new();
+
     public LoadProfileBase(ICoreClient client, DeviceVersion version, ICEStringLocalizer localizer, MeasurementPageData data,
         [AtLibraryKey("AT_PROFILE_CONFIGURATION")]
      Parameter loadProfileConfigParameter) :
@@ -45,7 +52,7 @@
         ];
         // Each valid value becomes an upper-case symbol, so "energy" gives "PHT_ENERGY". A missing
         // value, editor or list yields an empty array, and filtering with it unselects every
-        // physical type.
+        // physical type until a configuration read allows some of them again.
         _values = loadProfileConfigParameter.Values.FirstOrDefault()?.Editor?.ValidValues?.OfType<ParameterItem>()
             .Select(x => $"PHT_{x.Value.ToUpperInvariant()}").ToArray() ?? [];
         FilterPhysTypes(_values);
@@ -112,8 +119,9 @@
                                                    _version.Symbol.Contains("SPODES", StringComparison.InvariantCultureIgnoreCase)))
             return;
         // With no stored state the "[]" default makes the symbol list empty, so the filter below
-        // unselects every type. Stored text that is not a JSON string array makes Deserialize
-        // throw.
+        // unselects every type. The filter remembers what it switched off, so a later read with a
+        // stored configuration brings the allowed ones back. Stored text that is not a JSON string
+        // array makes Deserialize throw.
         var physTypesSymbolJson = await context.Session.ReadState("ST_PROFILE_CONFIGURATION", cancellation) ?? "[]";
         var physTypeSymbols = JsonSerializer.Deserialize<string[]>(physTypesSymbolJson)?.Select(x => $"PHT_{x.ToUpperInvariant()}").ToArray() ?? [];
         FilterPhysTypes(physTypeSymbols);
@@ -123,13 +131,24 @@
     {
         if (Data is not MeasurementPageData data)
             return;
-        // Matching types keep their current Selected value and are not forced on. Only
-        // non-matching types are changed.
+        // Non-matching types are switched off. A matching type keeps its current Selected value,
+        // unless an earlier pass switched it off: then it is selected again.
         var except = data.PhysTypes.Where(x => physTypeSymbols.Contains(x.Symbol)).ToArray();
         foreach (var item in data.PhysTypes)
         {
             if (except.Contains(item))
+            {
+                // Remove also forgets the symbol, so a type the user switches off after this
+                // stays off on the next pass.
+                if (_filteredOutSymbols.Remove(item.Symbol))
+                    item.Selected = true;
                 continue;
+            }
+
+            // A type that is already off is not recorded: either the user switched it off, or an
+            // earlier pass did and its symbol is still in the set.
+            if (item.Selected)
+                _filteredOutSymbols.Add(item.Symbol);
             item.Selected = false;
         }
 
